When a user deletes an offline HART device with the "Forget device" function of HD_ForgetDevice_12, nothing tells the client that the other values of device 12 are out of date. The old device name, PV name, unit and readings can stay on screen as if the transmitter were still there. The label of HD_ValuePV_12 has a similar gap: it is taken from HD_ValuePVName_12, but a new name does not ask for the value to be refreshed.

Forgetting device 12 should refresh what is shown about it, and a changed PV name should refresh the value it labels. Defaults, texts, access levels and HART settings must stay the same.

The attribute array of HD_ForgetDevice_12 describes a setting that the user can write: it has a NoYes_ENUM16 list, an enum constraint, a dependency, a label, a help text and UserLevelAttribute(1, 2). Its help text says that an offline device can be deleted from the device list. That makes it a command with side effects, yet none of its nine entries says which other parameters are affected by it. The dependency is created without any parameter names, so it gives no hint either.

The consequence shows up on the client side. Suppose device 12 is displayed with the name "TT-A" and a PV of 21.5, and the user sets HD_ForgetDevice_12 to yes. With the present array the write goes out and nothing declares that "TT-A" and 21.5 are now stale, so they probably stay visible until something else causes a read. With the new array the same write comes with a list of seven parameter names to refresh, and the display can catch up with whatever the gauge reports for that device afterwards.

The PV name has a smaller version of the same gap. HD_ValuePV_12 takes its label from "$.Parameters.HD_ValuePVName_12", so the label is only right when the value is evaluated again after the name changes. The dependency just above that label lists HD_DeviceType_12, HD_ValuePVName_1 and HD_ValuePVunit_12. The name parameter in that list ends in _1, not _12, so a change of HD_ValuePVName_12 does not reach HD_ValuePV_12 through the dependency. If the name goes from "Temperature" to "Density", nothing in the present eight entries of HD_ValuePVName_12 points at the value that carries the label. With the new entry, HD_ValuePV_12 is named explicitly.

I want to state both relations with RefreshParametersAttribute on the parameter that causes the change. It takes plain parameter names, like the dependency strings, and it keeps the knowledge next to the source of the change. The framework acts on the names, so I need no new event handling and no code that runs at write time. I infer from its name and its arguments that it makes the framework reload the listed parameters; a check against a running client should confirm that.

The other route the code suggests is to change the dependency of HD_ValuePV_12 so that it names HD_ValuePVName_12, or to give the dependency of HD_ForgetDevice_12 some inputs. I prefer not to. Those names are handed to the types HD_ValuePV_12_GlobalDep and HD_ForgetDevice_12_GlobalDep, which probably expect exactly the inputs they receive today. A dependency also works in the wrong direction for the command: it describes what HD_ForgetDevice_12 reacts to, while the need here is to say what reacts to it.

For the forget command I list HD_DeviceType_12 and HD_DeviceClass_12 first, then the device name, the PV name, the PV unit, the PV and the PV in mA. Type and class belong there because the dependencies of the two readings take them as inputs; HD_DeviceType_12 stands in the dependency of HD_ValuePV_12, for example. Refreshing the readings while the type is still the old one could evaluate them against a device that is gone. I name HD_ValuePV_12 directly even though the PV name will now refresh it too, because I do not want the result to rest on one refresh triggering another.

There are a few edge cases. Writing "no" to HD_ForgetDevice_12 may also cause the refresh, since the attribute cannot look at the value; that costs some extra reads and changes nothing on the device. There is no loop from the new entries alone: HD_ValuePVName_12 refreshes HD_ValuePV_12, and neither of them names HD_ForgetDevice_12. Other device positions are left out, because whether the gauge moves devices up after one is forgotten still has to be checked.

The arrays are filled by index, so length and indices have to move together. HD_ForgetDevice_12_Attrs grows from nine to ten entries, and its label, help and user level each move up by one. HD_ValuePVName_12_Attrs grows from eight to nine, and its user level moves from index 7 to index 8. The contents of those shifted entries stay as they are. Whoever consumes the arrays probably goes by attribute type and not by position, but that is worth a quick check.

Some comments need care as well. The summary that calls the PV name array the smallest, with 8 slots, stops being true, so it has to describe the new state. The names are strings that the compiler does not check, so the remarks on the fields HD_ValuePVunit_12 and HD_ValuePVName_12 should mention the new references for anyone who renames them.

A test should build both arrays and assert that they hold ten and nine entries with no null among them. It should also find exactly one RefreshParametersAttribute in each and compare its names with the seven expected ones and with HD_ValuePV_12. Resolving each listed name to a public field of DatasetParameterContainer would be the most valuable check, because a misspelled name would otherwise get past the build.

@@ -31,13 +31,14 @@
         
         /// <summary>
         /// Its attributes come from HD_ValuePVunit_12_Attrs below, and HD_ValuePV_12's dependency
-        /// names it as a string.
+        /// names it as a string. The refresh list of HD_ForgetDevice_12 names it as well.
         /// </summary>
         public EDDEnumerated16DataObject HD_ValuePVunit_12;
         
         /// <summary>
         /// The dynamic label of HD_ValuePV_12 points at this field through the path
-        /// "$.Parameters.HD_ValuePVName_12".
+        /// "$.Parameters.HD_ValuePVName_12". The refresh list of HD_ForgetDevice_12 names it too,
+        /// so a rename has to be repeated in both strings.
         /// </summary>
         public EDDStringASCIIDataObject HD_ValuePVName_12;
         
@@ -271,10 +272,12 @@
         /// <summary>
         /// This is the only factory here with a ConstantEDDEnumeratedListAttribute; the other
         /// enumerations use the dynamic form. The list is NoYes_ENUM16 with the raw default 32979.
+        /// Forgetting the device makes everything shown about it stale, so the array also names
+        /// the parameters of device 12 that have to be refreshed afterwards.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ForgetDevice_12_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[9];
+            DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[10];
             attr[0] = new CommunicationConfigHARTAttribute((System.Int16)3199, (System.Byte)11, true);
             attr[1] = new ConstantHelpLinkAttribute("");
             attr[2] = new ConstantU16DefaultAttribute(32979);
@@ -282,9 +285,20 @@
             attr[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             // No parameter names are passed, so the dependency type is given no named inputs.
             attr[5] = new DependencyAttribute(typeof(HD_ForgetDevice_12_GlobalDep));
-            attr[6] = new ConstantLabelAttribute("DeviceModelResources", "ForgetDevice", "e46b1d10-a94d-7c7b-7160-8e475f8f8780", "Forget device", "no description available");
-            attr[7] = new ConstantHelpAttribute("DeviceModelResources", "ForgetDevice_TT", "cb7a6e58-779f-8265-6d7e-2e897d79858f", "With this function an offline device can be deleted from the device list.", "no description available");
-            attr[8] = new UserLevelAttribute(1, 2);
+            // Type and class come first because the dependencies of HD_ValuePV_12 and
+            // HD_ValuePVmA_12 take them as inputs. HD_ValuePV_12 is named directly, so its refresh
+            // does not rely on the refresh lists of the PV name or the PV unit.
+            attr[6] = new RefreshParametersAttribute(
+                "HD_DeviceType_12",
+                "HD_DeviceClass_12",
+                "HD_DeviceName_12",
+                "HD_ValuePVName_12",
+                "HD_ValuePVunit_12",
+                "HD_ValuePV_12",
+                "HD_ValuePVmA_12");
+            attr[7] = new ConstantLabelAttribute("DeviceModelResources", "ForgetDevice", "e46b1d10-a94d-7c7b-7160-8e475f8f8780", "Forget device", "no description available");
+            attr[8] = new ConstantHelpAttribute("DeviceModelResources", "ForgetDevice_TT", "cb7a6e58-779f-8265-6d7e-2e897d79858f", "With this function an offline device can be deleted from the device list.", "no description available");
+            attr[9] = new UserLevelAttribute(1, 2);
             return attr;
         }
         
@@ -308,7 +322,9 @@
             attr[7] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "2d232526-8046-0eec-02c6-d71e131e253d", "unit", "UNIT");
             attr[8] = new DependencyAttribute(typeof(HD_ValuePV_12_GlobalDep), "HD_DeviceType_12", "HD_ValuePVName_1", "HD_ValuePVunit_12");
             // The label is read from the HD_ValuePVName_12 parameter rather than from a resource
-            // key, so it follows that parameter's value.
+            // key, so it follows that parameter's value. The dependency above does not name
+            // HD_ValuePVName_12; that parameter lists this one in its RefreshParametersAttribute
+            // instead, so a new name also refreshes the value it labels.
             attr[9] = new DynamicLabelAttribute("$.Parameters.HD_ValuePVName_12");
             attr[10] = new ConstantHelpAttribute("DeviceModelResources", "ValuePV_TT", "6e615d5e-9178-6960-5ce5-fb1ec1d81e1b", "Shows the first HART variable (PV).", "no description available");
             attr[11] = new UserLevelValidityAttribute(1);
@@ -320,12 +336,12 @@
 #region HD_ValuePVName_12.DeviceDataObjectDecoratorAttributes
         
         /// <summary>
-        /// This is the smallest array in this part, with 8 slots and no label or help-text
-        /// attributes; the string rules follow the same pattern as the device name.
+        /// This array has no label or help-text attributes, because the parameter itself serves as
+        /// the label of HD_ValuePV_12; the string rules follow the same pattern as the device name.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValuePVName_12_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[8];
+            DataObjectDecoratorAttributeBase[] attr = new DataObjectDecoratorAttributeBase[9];
             attr[0] = new DeviceReadableWritableAttribute(true, false);
             attr[1] = new CommunicationConfigHARTAttribute((System.Int16)1645, (System.Byte)11);
             attr[2] = new ConstantHelpLinkAttribute("");
@@ -335,7 +351,10 @@
             attr[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$");
             attr[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             attr[6] = new EDDStringSizeAttribute(22);
-            attr[7] = new UserLevelValidityAttribute(1);
+            // HD_ValuePV_12 shows this string as its label, so it has to be refreshed when the
+            // name changes.
+            attr[7] = new RefreshParametersAttribute("HD_ValuePV_12");
+            attr[8] = new UserLevelValidityAttribute(1);
             return attr;
         }
         #endregion
